Most checks in the NPC system tests follow a system through one occurrence under one condition. A lurker is only seen killed, a merchant only trades once, the ambush replay is checked for its first spot and one late guest, and neither the conversation relay nor the ambush announcement is checked outside a room. A silent trainer conversation would also pass if it never opened. Please cover the repeat and solo cases: a surviving lurker, a further guest, a second talk, a second trade, every ambush spot, and play alone. Keep every existing check.

These tests are good at proving that something happens once. What they leave open is whether it happens again, whether it happens for every member of a set, and whether it stays quiet when its condition is absent. Those are the places where a relay, a record file or a replay tends to go wrong, so I want to fill them in without touching what is already pinned.

The clearest gap is the ambush test. It takes the first RPC_SpawnAmbushEnemy call, checks its arguments, and after a late join keeps only replays whose first argument is 0. If the replay sent spot 0 and forgot the rest, the filter would still yield one call for each guest and the test would pass. The same holds for the announcement: a spot that is never announced, or announced twice, goes unnoticed because only the first call is read.

I therefore collect all announcements, require that their spot indexes are exactly 0 up to the number of spots, and require that the UIDs they carry are those of the spawned bodies. I compare UIDs as sorted sets, because I can rely on the first body being spot 0 but not on the rest of the spawned list following spot order. The detailed checks on the Immaculate's shape stay on the first announcement, since the body name and the single-entry array are only known for that spot.

For the replay I go through every announcement and look for its copies, one for each non-local player in playerList order, with equal arguments. With two guests and a replay limited to spot 0, the present lines find two calls and pass; the new ones find two for spot 0 and none for spot 1, and fail. I also let a third guest arrive after the second, because a watcher that fires for one late join and then never rearms is a plausible fault. The quiet ten seconds and the further eight apply to both arrivals.

I count the guests as well: two after the first arrival and three after the second. Without that, an empty player list would match an empty list of replays and the comparison would prove nothing.

The conversation relay has a similar weakness in its negative half. Talk returns nothing, so the trainer check clears the recorded calls, talks, and expects none. If the trainer's dialogue failed to open, that would be just as empty. I make Talk return how many lines and menus it saw and require more than zero there. Existing calls that ignore the result keep working, and the way Talk answers lines and menus does not change.

The same return value makes a solo conversation worth testing. Outside a room, Caber should speak as usual and nothing should be recorded. The test name already says the relay belongs to a room, yet nothing here checks the other side. I add that case, and I also have the host talk to Caber a second time inside the room, expecting one begin, at least one line and one end, with the end last. I do not pin the text of the second talk, because his opening may well depend on what was said before.

The solo ambush gets the same treatment: the calls are cleared before staging, and neither the placement nor the following eighteen seconds may record a spawn call. Eighteen seconds is the span in which a late join's replay goes out in the room test, so it also covers a replay started by mistake. I put the staging inside the try so the teardown runs even if staging itself fails.

The lurker test kills the shape and then checks the next visit. I add a separate case in which the lurker is left alone. It must not count as killed, leaving the scene must not mark it either, and the next visit must place a new shape, exactly one, about where the first stood. Since the existing test accepts half a metre from the mark, two placements can differ by at most one metre, so that is the bound I use. Killing the second shape must then be recorded, which shows that surviving a visit does not spoil the later kill.

Both lurker cases need the body harvested from its home scene first. That sequence raises the loading flag, loads the scene, runs a frame, lowers the flag and waits five seconds, and it is long enough that copying it would invite drift. I move it unchanged into a helper, with its template check at the end. Running it a second time in the same session should be harmless, since the template only has to be present afterwards, though that is an expectation the run still has to confirm.

For the join guard I add a case with a guest arriving after the first one has settled. The NPCs should go away again within a second and return after fifteen, the same waits the co-op tests use. I write it as a case of its own so a failure says at once which arrival broke. That the guard reacts to every rise in head count is probable from what it is for, but this is the expectation I would check first if the case fails.

The merchant test makes one purchase, sets the purse to 1234 and reads the one matching record. It would not notice a file that grows by a line with every save. In the new case the purse goes to 777 and then to 55, with a stack removed each time. If saving appended, the first read would find one line and pass, while the second would find two lines for the same key and Single would throw. If it kept the old line, the second read would give 777 instead of 55.

After the second trade I come back twice without trading and expect 55 silver and the same sorted shelf both times, so a restore that is itself saved back must not alter anything. Reading the record and sorting the shelf are now needed in several places, so each becomes a small helper, and the existing case uses them with the same key, the same Single and the same field 3.

I considered turning the existing tests into theories with parameters, but the steps differ too much between first and repeat occurrences for that to read well. Separate cases with descriptive names follow the style already here. The shared game persists between tests, so each new case restores what it disturbs: rooms are left, the ambush is ended, lurker records are reset. The merchant's smaller stock stays saved, as it already does today, and the new case reads its baseline from the live pouch instead of assuming a full shelf. The header comment gains a line on Talk's result and on the solo cases.

@@ -5,7 +5,8 @@
  * recorded in SentRpcs and leave in finally through LeaveRoom. The ambush tests build the Conflux
  * Chamber ambush with StageAmbush and tear it down with EndAmbush, which resets the quest and
  * returns to AntiqueField. Talk drives a conversation by answering the dialogue events and then
- * stops any tree still running.
+ * stops any tree still running; it returns how many lines and menus it saw. The solo tests do the
+ * same things outside a room and expect that no call is recorded.
  */
 using System.Linq;
 using Champions_of_Elatt.NPCs;
@@ -122,19 +123,7 @@
             Vector3 mark = new Vector3(-7.606f, -4.843f, 48.348f);
             try
             {
-                // The Shell Horror the game keeps in Emercar_Dungeon3, known by its UID: the
-                // arrival there harvests its body.
-                Object.DontDestroyOnLoad(game.Player.gameObject);
-                // The loader's flag is raised for the load frame and lowered afterward, then five
-                // seconds let the arrival run its harvest.
-                NetworkLevelLoader.Instance.SetLoading(true);
-                SceneManager.LoadScene(LurkerEncounters.EmercarShellHorrorScene);
-                Engine.Frame();
-                NetworkLevelLoader.Instance.SetLoading(false);
-                Engine.Tick(5f);
-                // The body is now cached as a template, which the later visit needs in order to
-                // place the lurker.
-                Assert.True(EnemyTemplates.Has(LurkerEncounters.EmercarShellHorror));
+                HarvestShellHorror();
 
                 game.Visit("AntiqueField_Dungeon8");
                 Character shape = lurker.Live;
@@ -164,6 +153,62 @@
         }
 
         [Fact]
+        public void A_lurker_left_alive_is_placed_anew_on_the_next_visit_and_can_still_be_killed_there()
+        {
+            LurkerEncounters.Lurker lurker = LurkerEncounters.Find("antiquefield8.shellhorror");
+            try
+            {
+                HarvestShellHorror();
+                game.Visit("AntiqueField_Dungeon8");
+                Character first = lurker.Live;
+                Assert.NotNull(first);
+                Vector3 stand = first.transform.position;
+                Engine.Tick(1f);
+                Assert.False(LurkerEncounters.HasBeenKilled(lurker));
+
+                // Leaving takes the shape down with its scene; that is no kill.
+                game.Visit("AntiqueField");
+                Assert.False(LurkerEncounters.HasBeenKilled(lurker));
+
+                // Back again: a new shape, only one, at the same spot. Each may stand 0.5 m off its
+                // mark, so the two are at most 1 m apart.
+                game.Visit("AntiqueField_Dungeon8");
+                Character second = lurker.Live;
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Same(second, CharacterManager.Instance.Characters.Values.Single(c => c.name.StartsWith(LurkerEncounters.SpawnPrefix)));
+                Assert.True(Vector3.Distance(stand, second.transform.position) < 1f);
+
+                // Having survived a visit does not keep the later kill from being recorded.
+                second.ReceiveDamage(100000f, Vector3.down, true);
+                Engine.Tick(1f);
+                Assert.True(LurkerEncounters.HasBeenKilled(lurker));
+            }
+            finally
+            {
+                LurkerEncounters.ResetAll();
+                game.Visit("AntiqueField");
+            }
+        }
+
+        // The Shell Horror the game keeps in Emercar_Dungeon3, known by its UID: the arrival there
+        // harvests its body.
+        private void HarvestShellHorror()
+        {
+            Object.DontDestroyOnLoad(game.Player.gameObject);
+            // The loader's flag is raised for the load frame and lowered afterward, then five
+            // seconds let the arrival run its harvest.
+            NetworkLevelLoader.Instance.SetLoading(true);
+            SceneManager.LoadScene(LurkerEncounters.EmercarShellHorrorScene);
+            Engine.Frame();
+            NetworkLevelLoader.Instance.SetLoading(false);
+            Engine.Tick(5f);
+            // The body is now cached as a template, which the later visit needs in order to place
+            // the lurker.
+            Assert.True(EnemyTemplates.Has(LurkerEncounters.EmercarShellHorror));
+        }
+
+        [Fact]
         public void A_guest_joining_the_host_takes_the_mod_NPCs_away_keeps_an_arrival_empty_and_brings_them_back()
         {
             game.Visit("AntiqueField");
@@ -182,6 +227,35 @@
                 Assert.Null(Npc(LeftPriestNpc.UID));
 
                 // Twelve seconds after the load settles, they are back.
+                Engine.Tick(15f);
+                Assert.False(NpcCoopJoinGuard.SpawningSuppressed);
+                Assert.NotNull(Npc(LeftPriestNpc.UID));
+                Assert.NotNull(Npc(MerchantNpc.UID));
+            }
+            finally
+            {
+                LeaveRoom();
+            }
+        }
+
+        [Fact]
+        public void A_second_guest_joining_later_takes_the_mod_NPCs_away_again_and_brings_them_back()
+        {
+            game.Visit("AntiqueField");
+            PhotonNetwork.JoinTestRoom(1);
+            try
+            {
+                // The first guest has settled and the NPCs stand again.
+                Engine.Tick(15f);
+                Assert.False(NpcCoopJoinGuard.SpawningSuppressed);
+                Assert.NotNull(Npc(LeftPriestNpc.UID));
+
+                PhotonNetwork.AddTestPlayer();
+                Engine.Tick(1f);
+                Assert.True(NpcCoopJoinGuard.SpawningSuppressed);
+                Assert.Null(Npc(LeftPriestNpc.UID));
+                Assert.Null(Npc(MerchantNpc.UID));
+
                 Engine.Tick(15f);
                 Assert.False(NpcCoopJoinGuard.SpawningSuppressed);
                 Assert.NotNull(Npc(LeftPriestNpc.UID));
@@ -223,9 +297,17 @@
                 Assert.All(PhotonNetwork.SentRpcs, r => Assert.Equal(PhotonTargets.Others, r.Target));
                 Assert.Equal("RPC_DialogueEnd", PhotonNetwork.SentRpcs.Last().MethodName);
 
-                // The trainer is no story NPC: nothing of it goes out.
+                // A second talk is relayed as a whole too, opened once and closed once.
                 PhotonNetwork.SentRpcs.Clear();
-                Talk(Npc(Champions_of_Elatt.Paladin.PaladinTrainer.UID));
+                Assert.True(Talk(Npc(CandleKnightNpc.UID)) > 0);
+                Assert.Single(Sent("RPC_DialogueBegin"));
+                Assert.NotEmpty(Sent("RPC_DialogueLine"));
+                Assert.Single(Sent("RPC_DialogueEnd"));
+                Assert.Equal("RPC_DialogueEnd", PhotonNetwork.SentRpcs.Last().MethodName);
+
+                // The trainer is no story NPC: he does speak, but nothing of it goes out.
+                PhotonNetwork.SentRpcs.Clear();
+                Assert.True(Talk(Npc(Champions_of_Elatt.Paladin.PaladinTrainer.UID)) > 0);
                 Assert.Empty(PhotonNetwork.SentRpcs);
             }
             finally
@@ -234,15 +316,32 @@
             }
         }
 
+        [Fact]
+        public void Alone_a_story_NPC_conversation_runs_without_sending_anything()
+        {
+            Champions_of_Elatt.Quests.RelicHunterQuest.ResetForTesting();
+            game.Visit("AntiqueField");
+            PhotonNetwork.SentRpcs.Clear();
+            // The conversation took place, so the silence below is the relay's own.
+            Assert.True(Talk(Npc(CandleKnightNpc.UID)) > 0);
+            Assert.Empty(PhotonNetwork.SentRpcs);
+        }
+
         // Opens the NPC's dialogue, takes the first option of the first menu, then walks away at
-        // the next menu.
-        private void Talk(Character npc)
-        {
+        // the next menu. Returns how many lines and menus came up, zero if it never opened.
+        private int Talk(Character npc)
+        {
+            int shown = 0;
             // Captured by the menu handler, so it counts the menus across the whole conversation.
             int menus = 0;
-            System.Action<NodeCanvas.DialogueTrees.SubtitlesRequestInfo> onLine = info => info.Continue();
+            System.Action<NodeCanvas.DialogueTrees.SubtitlesRequestInfo> onLine = info =>
+            {
+                shown++;
+                info.Continue();
+            };
             System.Action<NodeCanvas.DialogueTrees.MultipleChoiceRequestInfo> onMenu = info =>
             {
+                shown++;
                 // True only for the first menu; later menus get no answer, which leaves the tree
                 // waiting until it is stopped below.
                 if (menus++ == 0) info.SelectOption(0);
@@ -265,6 +364,7 @@
             // One second lets the stopped conversations finish before the caller reads the
             // results.
             Engine.Tick(1f);
+            return shown;
         }
 
         [Fact]
@@ -302,28 +402,42 @@
                 Engine.Tick(1.1f);
                 PhotonNetwork.SentRpcs.Clear();
                 Character shape = StageAmbush();
-                SentRpc announce = PhotonNetwork.SentRpcs.First(r => r.MethodName == "RPC_SpawnAmbushEnemy");
-                Assert.Equal(PhotonTargets.Others, announce.Target);
+                // Every spot is announced exactly once, and the UIDs sent are those of the bodies.
+                SentRpc[] announced = Sent("RPC_SpawnAmbushEnemy");
+                int[] spots = Enumerable.Range(0, RitualEnemySpawner.Spots.Length).ToArray();
+                Assert.Equal(spots, announced.Select(r => (int)r.Args[0]).OrderBy(i => i).ToArray());
+                Assert.Equal(
+                    spots.Select(i => RitualEnemySpawner.Spawned[i].UID.ToString()).OrderBy(u => u).ToArray(),
+                    announced.Select(r => (string)r.Args[2]).OrderBy(u => u).ToArray());
+                Assert.All(announced, r => Assert.Equal(PhotonTargets.Others, r.Target));
+                SentRpc announce = announced[0];
                 // The first three arguments are the spot index 0, the "EliteImmaculate" body and
                 // the shape's UID as a string; the fourth is an int array with one entry.
                 Assert.Equal(new object[] { 0, "EliteImmaculate", shape.UID.ToString() }, announce.Args.Take(3));
                 Assert.Single((int[])announce.Args[3]);
 
-                // A second guest arrives: fifteen seconds on, every guest gets the placement again.
-                PhotonNetwork.SentRpcs.Clear();
-                PhotonNetwork.AddTestPlayer();
-                Engine.Tick(10f);
-                // Nothing after 10 seconds; by 18 seconds the replay has gone out.
-                Assert.DoesNotContain(PhotonNetwork.SentRpcs, r => r.MethodName == "RPC_SpawnAmbushEnemy");
-                Engine.Tick(8f);
-                // Only spot 0's replays are kept, since other spots are announced with their own
-                // calls.
-                SentRpc[] replays = PhotonNetwork.SentRpcs.Where(r => r.MethodName == "RPC_SpawnAmbushEnemy" && (int)r.Args[0] == 0).ToArray();
-                // Sequence equality: one replay for each non-local player, in the order of
-                // playerList.
-                Assert.Equal(PhotonNetwork.playerList.Where(p => !p.IsLocal), replays.Select(r => r.TargetPlayer));
-                // Each replay carries the same arguments as the first announcement.
-                Assert.All(replays, r => Assert.Equal(announce.Args, r.Args));
+                // A second guest arrives and later a third: fifteen seconds after each, every guest
+                // gets every placement again.
+                for (int arrival = 0; arrival < 2; arrival++)
+                {
+                    PhotonNetwork.SentRpcs.Clear();
+                    PhotonNetwork.AddTestPlayer();
+                    Engine.Tick(10f);
+                    // Nothing after 10 seconds; by 18 seconds the replay has gone out.
+                    Assert.Empty(Sent("RPC_SpawnAmbushEnemy"));
+                    Engine.Tick(8f);
+                    var guests = PhotonNetwork.playerList.Where(p => !p.IsLocal).ToArray();
+                    Assert.Equal(arrival + 2, guests.Length);
+                    foreach (SentRpc original in announced)
+                    {
+                        SentRpc[] replays = Sent("RPC_SpawnAmbushEnemy").Where(r => (int)r.Args[0] == (int)original.Args[0]).ToArray();
+                        // Sequence equality: one replay for each non-local player, in the order of
+                        // playerList.
+                        Assert.Equal(guests, replays.Select(r => r.TargetPlayer));
+                        // Each replay carries the same arguments as the spot's announcement.
+                        Assert.All(replays, r => Assert.Equal(original.Args, r.Args));
+                    }
+                }
             }
             finally
             {
@@ -331,6 +445,29 @@
                 LeaveRoom();
             }
         }
+
+        [Fact]
+        public void Alone_the_ambush_is_placed_without_announcing_or_replaying_it()
+        {
+            PhotonNetwork.SentRpcs.Clear();
+            try
+            {
+                StageAmbush();
+                Assert.Empty(Sent("RPC_SpawnAmbushEnemy"));
+                // As long as a late guest's replay takes to go out in a room.
+                Engine.Tick(18f);
+                Assert.Empty(Sent("RPC_SpawnAmbushEnemy"));
+            }
+            finally
+            {
+                EndAmbush();
+            }
+        }
+
+        /// <summary>
+        /// The recorded calls of one RPC, in the order they were sent.
+        /// </summary>
+        private static SentRpc[] Sent(string method) => PhotonNetwork.SentRpcs.Where(r => r.MethodName == method).ToArray();
 
         // The ambush at the Conflux Chamber, placed as the rite leaves it, from the bodies the
         // menu fetch cached; its first spot is the Immaculate's shape.
@@ -374,17 +511,9 @@
             pouch.ContainedSilver = 1234;
             // 1.5 seconds of play lets the pouch be written to the save file.
             Engine.Tick(1.5f);
-            // The IDs are sorted, so the comparison after the reload ignores shelf order.
-            int[] shelf = pouch.GetContainedItems().Select(i => i.ItemID).OrderBy(i => i).ToArray();
-
-            // Records are keyed by the player's UID and the merchant's UID joined with "|", so
-            // each character and merchant pair gets its own shelf.
-            string key = game.Player.UID + "|" + kine.GetComponentInChildren<MerchantStock>().MerchantUID;
-            // Single requires exactly one tab-separated MERCHANT record for the key; field 3 holds
-            // the silver.
-            string[] record = System.IO.File.ReadAllLines(MerchantPersistence.DebugFilePath)
-                .Single(l => l.StartsWith("MERCHANT\t" + key + "\t")).Split('\t');
-            Assert.Equal("1234", record[3]);
+            int[] shelf = Shelf(pouch);
+            // Field 3 holds the silver.
+            Assert.Equal("1234", SavedRecord(kine)[3]);
 
             // Back in the area: a new merchant, the same shelf and purse.
             game.Visit("AntiqueField");
@@ -393,7 +522,47 @@
             // match the saved ones.
             Assert.NotSame(pouch, restored);
             Assert.Equal(1234, restored.ContainedSilver);
-            Assert.Equal(shelf, restored.GetContainedItems().Select(i => i.ItemID).OrderBy(i => i).ToArray());
+            Assert.Equal(shelf, Shelf(restored));
+        }
+
+        [Fact]
+        public void A_second_trade_replaces_the_saved_pouch_and_idle_visits_leave_it_alone()
+        {
+            game.Visit("AntiqueField");
+            Character kine = Npc(MerchantNpc.UID);
+            ItemContainer pouch = kine.GetComponentInChildren<Merchant>().MerchantPouch;
+            // Two trades in one stay; after each there is one record, and it holds the new purse.
+            foreach (int silver in new[] { 777, 55 })
+            {
+                Object.Destroy(pouch.GetContainedItems().First().gameObject);
+                pouch.ContainedSilver = silver;
+                Engine.Tick(1.5f);
+                Assert.Equal(silver.ToString(), SavedRecord(kine)[3]);
+            }
+            int[] shelf = Shelf(pouch);
+
+            // Two visits without a trade: each restores the state after the second trade.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                game.Visit("AntiqueField");
+                ItemContainer restored = Npc(MerchantNpc.UID).GetComponentInChildren<Merchant>().MerchantPouch;
+                Assert.Equal(55, restored.ContainedSilver);
+                Assert.Equal(shelf, Shelf(restored));
+                Engine.Tick(1.5f);
+            }
+        }
+
+        // The IDs are sorted, so a comparison across a reload ignores shelf order.
+        private static int[] Shelf(ItemContainer pouch) => pouch.GetContainedItems().Select(i => i.ItemID).OrderBy(i => i).ToArray();
+
+        // The fields of the merchant's saved record. Records are keyed by the player's UID and the
+        // merchant's UID joined with "|", so each character and merchant pair gets its own shelf.
+        private string[] SavedRecord(Character merchant)
+        {
+            string key = game.Player.UID + "|" + merchant.GetComponentInChildren<MerchantStock>().MerchantUID;
+            // Single requires exactly one tab-separated MERCHANT record for the key.
+            return System.IO.File.ReadAllLines(MerchantPersistence.DebugFilePath)
+                .Single(l => l.StartsWith("MERCHANT\t" + key + "\t")).Split('\t');
         }
 
         private static void LeaveRoom()
